The output pane colours compiler errors and warnings only when the severity directly follows a closing bracket and colon. Diagnostics that come from a tool or a project, such as "CSC : error CS0006: ...", stay plain, as do "a.c(3): fatal error C1083: ..." and informational ones such as "Foo.cs(3,1): info IDE0001: ...". These are easy to miss in a long build log.

Lines like these that carry a diagnostic code should get the error or warning colour, and info and message diagnostics the detail colour. Ordinary prose that mentions an error must stay plain, and every line already coloured must keep its colour.

Lines without a leading marker are recognised today by two fixed texts, "): error " and "): warning ". Both assume that the diagnostic points into a file, with a position in brackets just before the colon. Whatever passes those checks reaches the last statement of the loop, which adds a span with `_plain` and looks no further at the line.

That assumption fails for a whole family of build messages. "CSC : error CS0006: Metadata file not found" has a space before the colon and no bracket, so it ends up plain even though it stops a build. "a.c(3): fatal error C1083: Cannot open include file" does have the bracket, but the word "fatal" sits between the colon and "error", so the fixed text is absent. "Foo.cs(3,1): info IDE0001: Name can be simplified" has a severity that neither text covers.

The tempting answer is a few more fixed texts, such as " : error ". That would also colour prose like "Copy finished : error log is empty". What really separates a diagnostic from prose is its code: letters and then digits, followed by a colon. So I use one pattern that wants a colon and whitespace, an optional "fatal", one of four severities, and then such a code with its colon. "Result: error while copying" stays plain, because "while" is not followed by digits.

I do not anchor the pattern at the start of the line. The origin may be a bare tool name, a project path, or either of them behind a build number such as "1>". With "C:\src\App.csproj : error NU1101: Unable to find package", the drive colon is followed by a backslash rather than whitespace, so it cannot start a match, and the colon after the project name does. Describing every legal origin would make the expression longer and gain little.

Order matters, since the first hit wins. I put the new check at the very end, in place of the unconditional `_plain`, so it only ever decides lines that are plain today. "- Build(3): error x" is still a success line, and "Foo.cs(3,1): error CS1" is still settled by the error-text rule. The price is that a tool-level error whose message happens to quote "): warning " keeps the warning colour it has now. I accept that, because keeping existing colours matters more than this rare mix.

Within the new check, the leftmost match decides. For "App.csproj : warning NU1701: replaces : error NU1101: text" the severity found is "warning", which is right, since the rest is only message text. A single pattern with a named severity group gives this for free, whereas separate error and warning patterns would need their positions compared. Info and message go to `_details`. The constructor already looks that type up, so no new classification type has to be registered, and the quiet colour suits a note that needs no action.

For the examples, the present lines give `_plain` for "CSC : error CS0006: Metadata file not found" and the new ones give `_error`. "App.csproj : warning NU1701: restored with fallback" moves from `_plain` to `_warning`, and "Foo.cs(3,1): info IDE0001: Name can be simplified" from `_plain` to `_details`. "Build started" has no match, so the helper returns `_plain` and the result is as before. The comment at the top of the file and the summary of `GetClassificationSpans` both describe the order of the rules, so they need to mention the last step too.

A test should pin down one line for each severity, the "fatal error" form, a project path with a drive letter, and a line with a "1>" prefix. It should also hold the negative cases: an uncoded "Result: error while copying", and a code without its trailing colon, both of which stay plain. A marker line that contains a coded diagnostic, such as "> CSC : error CS0006: text", should remain a detail line, which guards the order of the checks.

@@ -2,7 +2,8 @@
  * Colours the lines of the extension's output pane. A single shared classifier splits the
  * requested text into lines and tags each line with one of five registered classification types. A
  * marker character followed by whitespace at the start of a line is checked first. Next come
- * compiler-style "): error " or "): warning " texts, and anything else is plain. The provider
+ * compiler-style "): error " or "): warning " texts, then diagnostics that carry a code, such as
+ * "CSC : error CS0006:" or "): info IDE0001:", and anything else is plain. The provider
  * builds the classifier on first request and hands that same instance to every buffer of the
  * output content type.
  */
@@ -43,6 +44,15 @@
         private readonly Regex _detailsRx = new Regex(@"^>\s+");
         private readonly Regex _warningRx = new Regex(@"^~\s+");
 
+        /// <summary>
+        /// A diagnostic with a code, whatever its origin: "CSC : error CS0006: text",
+        /// "App.csproj : warning NU1701: text" or "a.c(3): fatal error C1083: text". The severity
+        /// needs a colon and whitespace before it and a code with a colon after it, so prose such
+        /// as "Result: error while copying" does not match.
+        /// </summary>
+        private readonly Regex _diagnosticRx = new Regex(
+            @":\s+(?:fatal\s+)?(?<severity>error|warning|info|message)\s+[A-Za-z]+\d+\s*:");
+
         internal OutputClassifier(IClassificationTypeRegistryService registry)
         {
             _success = registry.GetClassificationType("OutputSuccessText");
@@ -55,7 +65,8 @@
         /// <summary>
         /// The checks run in a fixed order and the first hit wins. So "- Build(3): error x" counts
         /// as success, while "Foo.cs(3,1): error CS1" has no marker and falls through to the
-        /// error-text rule.
+        /// error-text rule. Diagnostics recognised by their code come last, so they only decide
+        /// lines that every earlier rule has passed over.
         /// </summary>
         public IList<ClassificationSpan> GetClassificationSpans(SnapshotSpan span)
         {
@@ -100,9 +111,33 @@
                     classification.Add(new ClassificationSpan(lineSpan, _warning));
                     continue;
                 }
-                classification.Add(new ClassificationSpan(lineSpan, _plain));
+                classification.Add(new ClassificationSpan(lineSpan, GetDiagnosticType(line)));
             }
             return classification;
+        }
+
+        /// <summary>
+        /// The leftmost diagnostic in the line decides, so a severity quoted later in the message
+        /// text has no effect. Info and message diagnostics share the detail colour, and a line
+        /// without a coded diagnostic is plain.
+        /// </summary>
+        private IClassificationType GetDiagnosticType(string line)
+        {
+            Match match = _diagnosticRx.Match(line);
+            if (!match.Success)
+            {
+                return _plain;
+            }
+
+            switch (match.Groups["severity"].Value)
+            {
+                case "error":
+                    return _error;
+                case "warning":
+                    return _warning;
+                default:
+                    return _details;
+            }
         }
     }
 
